The joint deletes in the fiscal legends service, over everything and by procedencia, first remove the plain legends and then the fiscal legends, but only the second result reaches the caller. When the legends part answers false, or the second part throws after the first has finished, nobody can tell that the data is half cleaned. We want the outcome of each part to be obtainable, both from the call and by whoever constructs the service, including when an exception cuts the delete short. Existing constructor calls, boolean results, exceptions and order must stay as they are.

Both joint deletes share one shape. `deleteAll` declares `elimiaco`, assigns it the answer of `_leyendaService.deleteAll()`, and on the next statement assigns it again from `_leyendasFiscalesRepository.deleteAll()`. `deleteByProcedencia` does the same with `deletedLegends`. The first answer lives for one statement and is never read, so the boolean that comes back speaks for the fiscal legends alone. The comments beside the code admit as much.

A concrete case shows the cost. Suppose the legend service answers false and the repository answers true in `deleteAll`. Today `elimiaco` goes false, false, true, and the caller receives true. That is the same value it gets when both parts answer true, so a cleanup that may have left plain legends behind looks identical to a clean one.

Exceptions are the second blind spot. If the legend delete for a procedencia such as "EMITIDAS" answers true and `deleteWhereProcedencia` then throws, the exception reaches the caller with no hint that the first part has already run. If the legend delete itself throws, the second part never starts, and the caller sees an exception of the same general kind. Those two situations call for different repairs, and at present nothing separates them.

The obvious short remedy is to combine the two booleans with an and. I don't want that. What false means on either side is decided in the legend service and the repository, and it probably includes the case where there was simply nothing to delete. A company with fiscal legends but no plain ones could then start seeing false from a delete that went well. It would also change a result that existing callers may act on, and it would still not say which part answered false.

So I leave the booleans alone and give the outcome a type of its own. `ResultadoEliminacionLeyendas` holds the procedencia and one state per part. The states are `NoIntentada`, `Confirmada`, `SinConfirmar` and `Interrumpida`. I choose `SinConfirmar` over a word meaning failure because a false answer is not proof of one. `Completa` is true only when both parts are confirmed, and `Parcial` only when exactly one is.

Two routes lead to that outcome, because each covers something the other cannot. `deleteAllConDetalle` and `deleteByProcedenciaConDetalle` return it directly, which is the natural form for code that asks for a delete and wants to look at the answer. A method that throws returns nothing, though, so the interrupted case needs another way out.

That way is an optional `alEliminar` action on the constructor, invoked once per joint delete with the outcome. It also serves code that holds the service through `ILeyendasFiscalesService`. I am not touching that interface here, so the two new methods are reachable only through the concrete class, whereas the action can be supplied wherever the service is built. I prefer it to a property with the last result, since a property is mutable state that a later delete overwrites, and reading it would need the concrete type as well.

The shared work goes into one private method, `eliminarPorPartes`, which takes the procedencia and the two deletes as functions. It marks a part as `Interrumpida` just before calling it and replaces the mark once the call answers, so the mark survives only if the call throws. The notice sits in a `finally` block, and there is no `catch`, so the original exception travels on untouched. Writing this twice would invite the two deletes to drift apart.

With the first example the new `deleteAll` still returns true, because it compares the fiscal state with `Confirmada`, which is exactly what a true from the repository becomes. The outcome now reads `SinConfirmar` for the legends and `Confirmada` for the fiscal legends, with `Parcial` true and `Completa` false. With the "EMITIDAS" example the same exception arrives as before, but the action first receives `Confirmada` and `Interrumpida`. Had the legend delete thrown, it would receive `Interrumpida` and `NoIntentada`.

Order matters and stays put: legends first, fiscal legends second, and the second runs even when the first answers false. Skipping it on false would turn a harmless empty legends table into a delete that does nothing. I also considered wrapping both parts in a database transaction, which would attack the half-finished state itself. That depends on how the repositories build their commands on the connection, and it would have to be checked there first. Reporting the state is useful with or without it.

The new constructor parameter goes last and defaults to null. The places that build this service pass the connection and the configuration in the leading positions, so they keep compiling and receive a service that gives no notices. When no action is supplied, the only extra work in a delete is a small object and two delegates.

Some edges deserve plain words in the documentation. An action that throws from inside the `finally` block would replace the exception already on its way, and after a successful delete it would surface as if the delete had gone wrong, so the parameter's description asks that it not throw. `Procedencia` is null for a delete of everything. A call to `deleteByProcedencia(null)` would carry the same null, which I accept, since whoever passes null knows which method was called.

The two single-record deletes call only the fiscal legends repository, so they have no second part to report and give no notice. Their behaviour does not change, but I say so in their comments, because a reader who finds an action called `alEliminar` could reasonably expect it to fire for every delete. The comments on the joint deletes also need to say that the boolean covers the fiscal legends only, and where the rest can be found.

Tests can inject a fake repository and a fake legend service and pin down the four combinations of true and false for both joint deletes: the boolean must equal the repository's answer, and the outcome must carry both. Two more should make each part throw in turn, checking that the same exception arrives, that the action runs exactly once, and that the states are the ones described above. A last one should confirm that the legend call precedes the fiscal one and that a service built without the action deletes normally. The constructor still validates the connection when the legend service is injected or not only as far as its fallbacks require, so fully injected tests should not need a real database.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Service over fiscal legend records; the bulk deletes also remove the plain legends through
-    /// the legend service.
+    /// the legend service. Those joint deletes record a separate outcome for each of the two parts,
+    /// which the ConDetalle methods return and the optional constructor action receives.
     /// </summary>
     public class LeyendasFiscalesService : ILeyendasFiscalesService
     {
@@ -29,16 +30,30 @@
         /// connection, so both services share that connection.
         /// </summary>
         private ILeyendaService _leyendaService;
+        /// <summary>
+        /// Receives the outcome of every joint delete, also when one of its parts throws; null when
+        /// nobody asked for it.
+        /// </summary>
+        private readonly Action<ResultadoEliminacionLeyendas> _alEliminar;
 
         #endregion
 
         #region Constructor 
-        public LeyendasFiscalesService(IDbConnection connection, Configuracion configuracion, ILeyendasFiscalesRepository LeyendasFiscalesRespository = null, ILeyendasFiscalesService LeyendasFiscalesSerice = null, ILeyendaService leyendaService = null)
+        /// <summary>
+        /// Builds the service, creating the repository and the legend service when they are not
+        /// injected.
+        /// </summary>
+        /// <param name="alEliminar">
+        /// Optional action called once per joint delete with the outcome of its two parts. It should
+        /// not throw: its exception would take the place of the one raised by the delete.
+        /// </param>
+        public LeyendasFiscalesService(IDbConnection connection, Configuracion configuracion, ILeyendasFiscalesRepository LeyendasFiscalesRespository = null, ILeyendasFiscalesService LeyendasFiscalesSerice = null, ILeyendaService leyendaService = null, Action<ResultadoEliminacionLeyendas> alEliminar = null)
         {
             _leyendasFiscalesRepository = LeyendasFiscalesRespository ?? new LeyendasFiscalesRepository(ConexionDbUtils.validarConexion(connection), configuracion);
             // The connection is validated a second time here even when the repository was
             // injected, because the legend service is built independently.
             _leyendaService = leyendaService ?? new LeyendaService(ConexionDbUtils.validarConexion(connection), configuracion);
+            _alEliminar = alEliminar;
         }
         #endregion
 
@@ -81,7 +96,8 @@
 
          /**
         * Metodo que elimina registros de la base de datos haciendo un filtrado por
-        * UUID y procedencia
+        * UUID y procedencia. Solo llama al repositorio de leyendas fiscales, por lo
+        * que no genera un resultado por partes ni un aviso
         *
         * @param uuid
         * @param procedencia
@@ -95,7 +111,9 @@
 
         /*
          * Elimina un registro especifico de la base de datos 
-         * haciendo un filtrado por identificador unico dado por parametro de entrada
+         * haciendo un filtrado por identificador unico dado por parametro de entrada.
+         * Solo llama al repositorio de leyendas fiscales, por lo que no genera un
+         * resultado por partes ni un aviso
          *
          * @Param Value identificador unico de registro en la base de datos
          * @Return Boolan que indica si se elimino el registro  de la base de datos 
@@ -109,23 +127,35 @@
        * Elimina todas las leyendas y todos los registros de leyendas fiscales
        * de la base de datos 
        *
-       * @Return Boolan que indica si se elimino los registros de leyendas fiscales 
+       * El resultado de las leyendas no se refleja en el valor devuelto; para
+       * conocerlo se usa deleteAllConDetalle o la accion dada al constructor
+       *
+       * @Return Boolan que indica si se elimino los registros de leyendas fiscales
        */
         public bool deleteAll()
         {
-            // Legends are deleted before fiscal legends, but both deletes always run regardless of
-            // the first result.
-            bool elimiaco = false;
-            elimiaco = _leyendaService.deleteAll();
-            // This overwrites the legend result, so the return value reflects only the fiscal
-            // legend delete; a failed legend delete goes unreported.
-            elimiaco = _leyendasFiscalesRepository.deleteAll();
-            return elimiaco;
+            return deleteAllConDetalle().EstadoLeyendasFiscales == EstadoEliminacionLeyendas.Confirmada;
+        }
+
+        /*
+       * Elimina todas las leyendas y todos los registros de leyendas fiscales
+       * de la base de datos, indicando como termino cada una de las dos partes
+       *
+       * @Return Resultado de la eliminacion de las leyendas y de las leyendas fiscales
+       */
+        public ResultadoEliminacionLeyendas deleteAllConDetalle()
+        {
+            return eliminarPorPartes(
+                null,
+                () => _leyendaService.deleteAll(),
+                () => _leyendasFiscalesRepository.deleteAll());
         }
 
         /**
        * Metodo que Elimina las leyendas y las leyendas fiscales de la base de datos
-       * haciendo un filtrado por su procedencia 
+       * haciendo un filtrado por su procedencia. El valor devuelto corresponde solo a
+       * las leyendas fiscales; para conocer el resultado de las leyendas se usa
+       * deleteByProcedenciaConDetalle o la accion dada al constructor
        *
        * @param procedencia
        * @return Boolan Registro eliminado de la base de datos 
@@ -133,12 +163,23 @@
        */
         public bool deleteByProcedencia(string procedencia)
         {
-            bool deletedLegends = false;
-            deletedLegends = _leyendaService.deleteByProcedencia(procedencia);
-            // As in deleteAll, only the fiscal legend result is returned; the result of the legend
-            // delete is discarded.
-            deletedLegends=_leyendasFiscalesRepository.deleteWhereProcedencia(procedencia);
-            return deletedLegends;
+            return deleteByProcedenciaConDetalle(procedencia).EstadoLeyendasFiscales == EstadoEliminacionLeyendas.Confirmada;
+        }
+
+        /**
+       * Metodo que Elimina las leyendas y las leyendas fiscales de la procedencia
+       * dada, indicando como termino cada una de las dos partes
+       *
+       * @param procedencia
+       * @return Resultado de la eliminacion de las leyendas y de las leyendas fiscales
+       *
+       */
+        public ResultadoEliminacionLeyendas deleteByProcedenciaConDetalle(string procedencia)
+        {
+            return eliminarPorPartes(
+                procedencia,
+                () => _leyendaService.deleteByProcedencia(procedencia),
+                () => _leyendasFiscalesRepository.deleteWhereProcedencia(procedencia));
         }
 
 
@@ -251,5 +292,99 @@
             LeyendasFiscales instance = value.MapingModelToEntities();
             return this._leyendasFiscalesRepository.update(instance);
         }
+
+        #region eliminacion por partes
+        /// <summary>
+        /// Runs the two parts of a joint delete, legends first, and records how each one ended. The
+        /// second part runs whatever the first one answers; an exception from either part reaches
+        /// the caller after the notice is given.
+        /// </summary>
+        private ResultadoEliminacionLeyendas eliminarPorPartes(string procedencia, Func<bool> eliminarLeyendas, Func<bool> eliminarLeyendasFiscales)
+        {
+            ResultadoEliminacionLeyendas resultado = new ResultadoEliminacionLeyendas(procedencia);
+            try
+            {
+                // Each part is marked as interrupted before it starts, so the mark survives only
+                // when the call throws.
+                resultado.EstadoLeyendas = EstadoEliminacionLeyendas.Interrumpida;
+                resultado.EstadoLeyendas = obtenerEstado(eliminarLeyendas());
+
+                resultado.EstadoLeyendasFiscales = EstadoEliminacionLeyendas.Interrumpida;
+                resultado.EstadoLeyendasFiscales = obtenerEstado(eliminarLeyendasFiscales());
+            }
+            finally
+            {
+                if (_alEliminar != null)
+                {
+                    _alEliminar(resultado);
+                }
+            }
+            return resultado;
+        }
+
+        private static EstadoEliminacionLeyendas obtenerEstado(bool eliminado)
+        {
+            return eliminado ? EstadoEliminacionLeyendas.Confirmada : EstadoEliminacionLeyendas.SinConfirmar;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// How one part of a joint delete ended.
+    /// </summary>
+    public enum EstadoEliminacionLeyendas
+    {
+        /// <summary>The part never started, because the one before it threw.</summary>
+        NoIntentada,
+        /// <summary>The delete answered true.</summary>
+        Confirmada,
+        /// <summary>The delete answered false, which is not proof of a failure.</summary>
+        SinConfirmar,
+        /// <summary>The delete threw an exception.</summary>
+        Interrumpida
+    }
+
+    /// <summary>
+    /// Outcome of a joint delete of legends and fiscal legends, with one state for each part.
+    /// </summary>
+    public class ResultadoEliminacionLeyendas
+    {
+        internal ResultadoEliminacionLeyendas(string procedencia)
+        {
+            Procedencia = procedencia;
+        }
+
+        /// <summary>
+        /// Origin the delete was limited to; null when everything was to be deleted.
+        /// </summary>
+        public string Procedencia { get; private set; }
+
+        public EstadoEliminacionLeyendas EstadoLeyendas { get; internal set; }
+
+        public EstadoEliminacionLeyendas EstadoLeyendasFiscales { get; internal set; }
+
+        /// <summary>
+        /// True when both parts answered true.
+        /// </summary>
+        public bool Completa
+        {
+            get
+            {
+                return EstadoLeyendas == EstadoEliminacionLeyendas.Confirmada
+                    && EstadoLeyendasFiscales == EstadoEliminacionLeyendas.Confirmada;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two parts answered true.
+        /// </summary>
+        public bool Parcial
+        {
+            get
+            {
+                return (EstadoLeyendas == EstadoEliminacionLeyendas.Confirmada)
+                    != (EstadoLeyendasFiscales == EstadoEliminacionLeyendas.Confirmada);
+            }
+        }
     }
 }
